A door wired to several switches can only follow two rules today: every switch has to be on, or any single one is enough. A level that wants a door to react when, say, two of its three levers are on cannot be set up without a subclass. Let a designer set on the door how many switches must be on, for normal and inverse doors alike. Asking for more switches than the door has should mean all of them. Doors that leave the setting alone must behave exactly as they do now.

The door's reaction to its switches hangs on two booleans. inverseSwitch says whether on means open or closed, and dependOnAllSwitches says how many switches matter. The second can only express the two ends of the scale: with it set, every non-null switch has to be on, and without it one is enough. Nothing lies between, so a door with three levers that should answer to any two of them has no configuration.

Take three switches A, B and C with inverseSwitch off and dependOnAllSwitches at its default of true. Turning A on leaves the closed door closed, and so does turning B on, because C is still off. With dependOnAllSwitches false the door opens the moment A turns on. Neither setting gives the moment I want, which is B turning on.

The natural extension is a number. I add a public int, requiredSwitchCount, next to the existing options so that it appears in the inspector with them. Its default is zero, and zero or less means that dependOnAllSwitches keeps deciding. Doors already placed in scenes have no stored value for the field, so they should come up with zero and take the same paths as before.

I considered replacing dependOnAllSwitches with the number altogether, since one and "all" are just two of its values. That would be tidier on paper, but the boolean is public and serialized, so saved scenes and prefabs probably carry it, and other scripts may set it. Keeping it and letting a positive count take precedence costs one extra condition per case and breaks nobody.

The next question is where the count goes. A single early exit at the top of OnSwicthValueChanged that compares the count with the door state looks shorter, but it would lose something the four existing cases already express: direction. On a normal door, a switch turning on can only open it and a switch turning off can only close it. If a script opens a door whose switches are all off and updateSwitchOnStateChanged is false, a plain comparison would see one switch on out of two needed and slam the door shut because somebody turned a switch on. Placing the count check inside each of the four cases keeps that guard without restating it.

The rule in each case is then small. A normal door opens when enough switches are on and closes when a switch turns off and too few remain on. An inverse door closes when enough are on and opens when too few remain. So one question, whether the required number is on, serves all four, asked straight in two cases and negated in the other two. I put it in a private helper, HasRequiredSwitchesOn, so the counting exists once.

With the count at 2, the example runs as follows. A turns on, one switch is on, one is less than two, and the door stays closed. B turns on, two are on, and the door opens. Setting isOpened echoes the state to every switch when updateSwitchOnStateChanged is true, so C is switched on as well. If A is then turned off, two switches are still on and the door stays open; under the present "all" rule it would close at once. Turning B off as well leaves only C on, so the door closes and the echo turns C off too.

That echo deserves a moment's thought, because it means a third lever moves by itself when the second one is pulled. The present "any" rule already does the same, since one switch opening the door turns the others on. It also keeps the count honest: what the switches show is what gets counted next time. A designer who wants the levers left where the player put them can already turn updateSwitchOnStateChanged off, and the count works with that too, because it only reads the switches' own state.

The inverse door mirrors this. With three switches, a count of 2 and the door open, the first switch turning on leaves one on and nothing happens, while the second brings the count to two and closes it. From closed with all three on, turning one off leaves two on and the door stays closed; turning another off leaves one and it opens. Under dependOnAllSwitches today the first switch turned off would already open it.

A count larger than the number of switches needs an answer. Taken literally, a count of 5 on a door with three switches could never be met, and a normal door could never be opened by its switches. The same would happen quietly if a switch were destroyed during play. The helper therefore counts only non-null entries and compares against the smaller of the required count and the number of switches that exist. Five on a three-switch door means all three, which matches the "all" rule, and a count of 1 matches the "any" rule. I don't add any clamping of the field itself, so the designer's number stays as typed.

What stays outside this is direct control. Scripts such as the trigger and the cycle timer set isOpened themselves, and that does not go through the count. GenericDoor derives from Door and calls the base Start, so it gets the option too, provided that any OnSwicthValueChanged of its own still calls the base one, which has to be checked. Changing the count during play takes effect at the next switch change, not immediately, which is also how changing dependOnAllSwitches works.

Tests should pin the two-of-three sequence in both directions, for a normal and an inverse door, and with updateSwitchOnStateChanged both on and off. They should also check that a count of 5 on three switches needs all three, that a null entry in the array is not counted, and that a script-opened door with its switches off does not close when one of them turns on. Finally, with the count at zero, both values of dependOnAllSwitches should give the results they give now. The comments that describe the two existing rules also have to mention the count, since they would otherwise claim too much.

@@ -1,8 +1,9 @@
 /*
  * A door whose open state follows one or more Switches and writes its state back to them. Start
  * gives each switch a reference to this door and subscribes to its changes; each change runs
- * OnSwicthValueChanged, which decides from inverseSwitch and dependOnAllSwitches whether to open
- * or close. Setting isOpened echoes the state to every switch, inverted when inverseSwitch is set.
+ * OnSwicthValueChanged, which decides from inverseSwitch and either requiredSwitchCount or, when
+ * that is not above zero, dependOnAllSwitches whether to open or close. Setting isOpened echoes
+ * the state to every switch, inverted when inverseSwitch is set.
  * While it does so, a flag suppresses the resulting callbacks, so the write-back cannot re-enter
  * the decision logic.
  */
@@ -15,6 +16,11 @@
     public bool inverseSwitch;
     public bool updateSwitchOnStateChanged = true;
     public bool dependOnAllSwitches = true;
+    /// <summary>
+    /// How many switches must be on to open the door, or to close it under inverseSwitch. When
+    /// above zero it replaces dependOnAllSwitches; otherwise dependOnAllSwitches decides.
+    /// </summary>
+    public int requiredSwitchCount;
 
     protected bool _isOpened;
     /// <summary>
@@ -81,6 +87,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether at least requiredSwitchCount non-null switches are on. A count above the number of
+    /// non-null switches is met when all of them are on.
+    /// </summary>
+    private bool HasRequiredSwitchesOn()
+    {
+        int switchCount = 0;
+        int onCount = 0;
+
+        for (int i = 0; i < switches.Length; i++)
+        {
+            if (switches[i] == null)
+            {
+                continue;
+            }
+
+            switchCount++;
+
+            if (switches[i].isOn)
+            {
+                onCount++;
+            }
+        }
+
+        return onCount >= Mathf.Min(requiredSwitchCount, switchCount);
+    }
+
     protected virtual void OnSwicthValueChanged(Switch targetSwitch)
     {
         if (ignoreSwitchValueChangedEvent)
@@ -94,9 +127,16 @@
         {
             if (isOpened && targetSwitch.isOn)
             {
-                // Without dependOnAllSwitches, one switch turning on closes the door; otherwise
-                // every non-null switch must be on.
-                if (!dependOnAllSwitches)
+                // A requiredSwitchCount above zero decides alone. Otherwise, one switch turning on
+                // closes the door without dependOnAllSwitches, and with it all must be on.
+                if (requiredSwitchCount > 0)
+                {
+                    if (HasRequiredSwitchesOn())
+                    {
+                        isOpened = false;
+                    }
+                }
+                else if (!dependOnAllSwitches)
                 {
                     isOpened = false;
                 }
@@ -129,7 +169,15 @@
             {
                 // In this branch, dependOnAllSwitches opens the door as soon as one switch turns
                 // off, while without it the door opens only when no non-null switch is still on.
-                if (dependOnAllSwitches)
+                // A requiredSwitchCount above zero opens it once fewer than that many are on.
+                if (requiredSwitchCount > 0)
+                {
+                    if (!HasRequiredSwitchesOn())
+                    {
+                        isOpened = true;
+                    }
+                }
+                else if (dependOnAllSwitches)
                 {
                     isOpened = true;
                 }
@@ -161,10 +209,18 @@
         else
         {
             // A switch turning on opens a closed door: at once without dependOnAllSwitches, or
-            // with it only once every non-null switch is on.
+            // with it only once every non-null switch is on. A requiredSwitchCount above zero
+            // replaces both rules.
             if (!isOpened && targetSwitch.isOn)
             {
-                if (!dependOnAllSwitches)
+                if (requiredSwitchCount > 0)
+                {
+                    if (HasRequiredSwitchesOn())
+                    {
+                        isOpened = true;
+                    }
+                }
+                else if (!dependOnAllSwitches)
                 {
                     isOpened = true;
                 }
@@ -197,8 +253,15 @@
                 // A switch turning off closes an open door: at once with dependOnAllSwitches, or
                 // without it only when no switch is still on. For example, with two switches and
                 // dependOnAllSwitches off, turning one off while the other stays on keeps the door
-                // open.
-                if (dependOnAllSwitches)
+                // open. A requiredSwitchCount above zero closes it once fewer than that many are on.
+                if (requiredSwitchCount > 0)
+                {
+                    if (!HasRequiredSwitchesOn())
+                    {
+                        isOpened = false;
+                    }
+                }
+                else if (dependOnAllSwitches)
                 {
                     isOpened = false;
                 }
